The text built from a response always carries the separators for the error and warning parts, even when the response has no errors or no warnings. Exception messages and log lines then contain separators with nothing behind them, which reads as if details were lost. A part without entries should leave no trace in the message, its separator included. Messages for responses that have both errors and warnings must stay exactly as they are.

BuildMessage produces three pieces: text from the response code and message, text2 from the errors, and text3 from the warnings. text2 and text3 are null when their collection is null or empty. The final string.Concat then puts the FromMilliseconds(253807) separator between text and text2, and the FromMilliseconds(253828) separator between text2 and text3. string.Concat treats a null piece as empty, so the missing entries vanish, but the separators are ordinary arguments and always survive. The comment above the return even says so.

The root cause is that the knowledge that a part is absent is already there, as a null, but the return statement does not use it. By position, each separator leads into the part that follows it, so it should stand or fall with that part. I want one small private helper, FormatPart, that takes a separator and a part, gives an empty string when the part is null, and otherwise gives the two joined. The return then concatenates text with two such results.

I could move each separator into the conditional expression that builds text2 or text3, but those lines are already very long and the same decision would be written twice. Trimming the finished message is worse: it would have to recognise separator text at the end, it could cut characters that belong to response.Message, and it would miss the case where errors are absent but warnings exist. Testing for null rather than for an empty string is enough, because null is exactly what the two conditionals give when there are no entries.

Take a response with Errors null and Warnings empty. Today the result is text, then the 253807 separator, then the 253828 separator, with nothing after either. With the helper it is text alone. Take a second response with Errors null and one warning whose code is "abc". Today the result is text, both separators, then the warning entry. Afterwards it is text, the 253828 separator and the entry. With at least one error and one warning, the same five strings are joined in the same order, so that message does not change.

The public signature of BuildMessage stays, and so does the constructor's call to it. Veldadex1KClient throws this exception and also appends BuildMessage's result to a log message, so both outputs become shorter for responses that lack a part. That is the wanted effect. Anything that parses those messages by their separators would notice, which I think is unlikely but still has to be checked. Two comments also stop being true, the one on the null errors and the one on the return, and the summary at the top should mention that empty parts are left out.

A test should pin down four combinations: neither part, errors only, warnings only, and both. The first should equal the formatted code and message exactly, the two single cases should contain only their own separator, and the last should match today's text character for character. Null and empty collections should give identical results.

@@ -1,7 +1,8 @@
 /*
  * Builds one exception message from a response's code, message, errors and warnings. BuildMessage
  * formats the code and message, joins each error and warning into text through DescribeErrorCode,
- * and the constructor hands the result to the base Exception.
+ * and leaves out the part for errors or warnings, with its separator, when the response has none.
+ * The constructor hands the result to the base Exception.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,28 @@
     public static string BuildMessage(ResponseBase response)
     {
         var text = string.Format(ResourceStrings.FromMilliseconds(253686), response.ResponseCode, response.Message);
-        // Null or empty Errors gives null, which string.Concat treats as empty. A missing Context
-        // uses the same fallback text for both name and value.
+        // Null or empty Errors gives null, which FormatPart turns into no text at all. A missing
+        // Context uses the same fallback text for both name and value.
         var text2 = (response.Errors != null && response.Errors.Any()) ? string.Join(ResourceStrings.FromMilliseconds(5261), response.Errors.Select((IXLAVO.Integriti.ServerCommon.Communication.Veldadex1000.DTOs.Error error) => string.Concat(ResourceStrings.FromMilliseconds(178920), DescribeErrorCode(error.Code), ResourceStrings.FromMilliseconds(297742), error.Context?.Name ?? ResourceStrings.FromMilliseconds(117746), ResourceStrings.FromMilliseconds(297775), error.Context?.Value ?? ResourceStrings.FromMilliseconds(117746)))) : null;
         // Warnings are formatted exactly like errors, with a different leading text for each
         // entry.
         var text3 = (response.Warnings != null && response.Warnings.Any()) ? string.Join(ResourceStrings.FromMilliseconds(5261), response.Warnings.Select((IXLAVO.Integriti.ServerCommon.Communication.Veldadex1000.DTOs.Warning warning) => string.Concat(ResourceStrings.FromMilliseconds(297792), DescribeErrorCode(warning.Code), ResourceStrings.FromMilliseconds(297742), warning.Context?.Name ?? ResourceStrings.FromMilliseconds(117746), ResourceStrings.FromMilliseconds(297775), warning.Context?.Value ?? ResourceStrings.FromMilliseconds(117746)))) : null;
-        // Both separator strings are always added, even when the error or warning part is null.
-        return string.Concat(text, ResourceStrings.FromMilliseconds(253807), text2, ResourceStrings.FromMilliseconds(253828), text3);
+        // Each separator belongs to the part after it and only appears together with that part.
+        return string.Concat(
+            text,
+            FormatPart(ResourceStrings.FromMilliseconds(253807), text2),
+            FormatPart(ResourceStrings.FromMilliseconds(253828), text3));
+    }
+
+    // A null part means the response had no entries of that kind, so the separator is dropped too
+    // instead of being left in the message with nothing behind it.
+    private static string FormatPart(string separator, string part)
+    {
+        if (part == null)
+        {
+            return string.Empty;
+        }
+        return string.Concat(separator, part);
     }
 
     public static string DescribeErrorCode(string code)
